The level bar assumes exactly eight buttons fit on screen without scrolling. That number is hard-wired in three places: the drag handler, the full reset and the reset-on-change. A bar laid out with wider or narrower cells cannot say how many buttons fit per page. It then shows arrows or allows drags when it should not, or the reverse. The page size should be settable on the component, in the inspector or from code, and every visibility and drag check should honour it. The default must stay at eight so existing scenes behave as they do now.

Today the component counts active children of `buttonTran` in three places: `OnDrag`, `ResetUi` and `RestUiOnChange`. Each has its own copy of the same loop, and each compares the result against the literal 8. If the count is at or below 8, `OnDrag` hides both arrows and returns before any slide can start. `ResetUi` puts the offset back to 104 and then shows the right arrow only when the count is above 8. `RestUiOnChange` resets the offset and hides both arrows only when the count is at or below 8, and leaves everything alone otherwise. The page size is therefore one magic number repeated three times, and the header comment and a comment in `RestUiOnChange` both state it as "eight".

What I want is a public integer on the component, `buttonsPerPage`, with the initializer 8. Unity serializes public fields, so it shows up in the inspector. Because it has an initializer, a component created from code, as the scene builder does with `Make<DragHandlerGrid>`, also starts at 8. No caller has to set it, and every existing call keeps its current result.

There are two ways to do this. I could replace each `8` with the field and leave the three loops in place. Or I could pull the counting into one private helper that returns the number of active children, and compare that against the field. The second keeps the rule in one place. A future change to what "counts", such as skipping a placeholder child, then cannot drift between the drag path and the two reset paths. The helper keeps the existing note that only active children count, because buttons may be shown or hidden between checks. The comment in `OnDrag` about counting on every drag stays, since it is still true there.

I am deliberately not touching the geometric limits: the 104 reset offset, the 870 and 140 in the slide conditions, and the 245/300 step and overshoot. Those are widths in layout units, not counts, and they already derive the scroll range from `levelGrid.minWidth`. Tying them to `buttonsPerPage` would be a different and riskier change. The count only decides whether scrolling is allowed at all. The width checks still decide how far it may go.

Example with the default: nine active buttons and `buttonsPerPage` at 8. `ResetUi` sets the offset to 104, sees 9 > 8, and shows the right arrow only, exactly as now. A drag of −10 from 104 then starts a slide if `minWidth` exceeds 916, also as now.

Example with a changed value: ten active buttons and `buttonsPerPage` set to 12. Today `ResetUi` shows the right arrow because 10 > 8, and a drag can start a slide. With the new field, 10 ≤ 12. `ResetUi` hides both arrows, `OnDrag` hides both and returns, and `RestUiOnChange` snaps the offset back to 104 and hides both.

Edge cases. A value of zero or below means any positive count exceeds it, so scrolling is effectively always enabled when buttons exist. That is a sensible reading, so I will not clamp. With no active children the helper returns 0. That is at or below any non-negative page size, so the bar is reset and hidden, matching today's behaviour for zero buttons. `clickChange` does not consult the count today, and I leave it that way. The arrows it is wired to are already hidden by these checks, and gating it would be a separate behaviour change.

Besides the three call sites and the new field and helper, the header comment and the comment inside `RestUiOnChange` both say "eight" and need to refer to the configurable page size instead. A test should pin down the boundary for both the default and a non-default value. With `buttonsPerPage` at 8, exactly 8 active children after `ResetUi` leaves both arrows hidden, and 9 shows only the right arrow. With `buttonsPerPage` at 12 and 10 active children, `OnDrag` with any delta must leave the offset unchanged and both arrows hidden.

@@ -2,8 +2,8 @@
  * Scrolls a grid of level buttons left or right in fixed 245-unit steps, driven either by drags or
  * by arrow clicks, and then shows or hides the two arrows to match the new position. Only one
  * slide runs at a time. The coroutine handle c is set when a slide starts and cleared when it ends
- * or when the component is disabled. With eight or fewer active buttons, scrolling is off and both
- * arrows are hidden.
+ * or when the component is disabled. With buttonsPerPage (eight by default) or fewer active
+ * buttons, scrolling is off and both arrows are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,17 @@
 
         Coroutine c;
 
-        public void OnDrag( PointerEventData data )
+        /// <summary>
+        /// How many active buttons fit in the bar without scrolling. At or below this count the
+        /// arrows are hidden and drags do nothing.
+        /// </summary>
+        public int buttonsPerPage = 8;
+
+        int CountActiveButtons()
         {
             var childcount = 0;
-            // Active children are counted on every drag, because buttons may have been shown or
-            // hidden since the last one.
+            // Only active children count, because buttons may have been shown or hidden since the
+            // last check.
             for (var i = 0; i < buttonTran.childCount; i++)
             {
                 if (buttonTran.GetChild(i).gameObject.activeSelf)
@@ -38,7 +44,14 @@
                     childcount++;
                 }
             }
-            if (childcount <= 8)
+            return childcount;
+        }
+
+        public void OnDrag( PointerEventData data )
+        {
+            // Active children are counted on every drag, because buttons may have been shown or
+            // hidden since the last one.
+            if (CountActiveButtons() <= buttonsPerPage)
             {
                 rightButton.SetActive(false);
                 leftButton.SetActive(false);
@@ -125,15 +138,7 @@
         {
             // The position always returns to 104, whatever the button count.
             rect.offsetMin = new Vector2(104f, rect.offsetMin.y);
-            var childcount = 0;
-            for (var i = 0; i < buttonTran.childCount; i++)
-            {
-                if (buttonTran.GetChild(i).gameObject.activeSelf)
-                {
-                    childcount++;
-                }
-            }
-            if (childcount <= 8)
+            if (CountActiveButtons() <= buttonsPerPage)
             {
                 rightButton.SetActive(false);
                 leftButton.SetActive(false);
@@ -146,18 +151,10 @@
         }
 
         public void RestUiOnChange(){
-            var childcount = 0;
-            for (var i = 0; i < buttonTran.childCount; i++)
+            if (CountActiveButtons() <= buttonsPerPage)
             {
-                if (buttonTran.GetChild(i).gameObject.activeSelf)
-                {
-                    childcount++;
-                }
-            }
-            if (childcount <= 8)
-            {
-                // Unlike ResetUi, the position and arrows are left alone when more than eight
-                // buttons are active.
+                // Unlike ResetUi, the position and arrows are left alone when more than
+                // buttonsPerPage buttons are active.
                 rect.offsetMin = new Vector2(104f, rect.offsetMin.y);
                 rightButton.SetActive(false);
                 leftButton.SetActive(false);
